The camera selection screen always offers every mode, including the one already in use. Picking the current mode is treated like a real change: the camera is restarted in the same mode, so the player loses their framing and rotation for nothing. The screen also gives no hint of which mode is active. The active mode should be shown as not selectable whenever the screen opens. If it is chosen anyway, the screen should simply return to the game without restarting the camera. Choosing any other mode should behave exactly as it does now.

Each mode button ends up in `OnClickButtonCamara` with its `TipoCamera`. That method stores the mode in `UserManager.mTipoCamera` and `TowerManager.sInstance.mTipoCamera`. It then calls `mCamera.Reiniciar(tipo)` and `mCamera.CambiarCamara(tipo)`, closes this panel and closes the pause through `mUIPanelPausa.OnClickButtonContinuar()`. Nothing compares the chosen mode with the one already running. Tapping the active mode restarts the camera in the mode it is already in, and whatever position or rotation the player had is thrown away.

The screen makes this easy to do by accident, because all seven buttons look and behave the same. The player has no way to tell which mode is active. `OnInit` only calls the base and sends the analytics screen name. The manager calls `mUICamaraSelection.OnInit()` when it opens the screen, so `OnInit` is the right place to refresh anything that depends on the current state.

The fix has two parts. In `OnInit`, a small private helper sets `interactable` on each of the seven buttons. A button becomes false when its mode equals `TowerManager.sInstance.mTipoCamera`, and true otherwise. The "true otherwise" matters: after the player switches modes and later reopens the screen, the previously disabled button has to come back. Since `OnInit` runs on every opening, the flags are recomputed each time.

Disabling the button is not enough on its own. The handler can still be reached with the current mode in ways I do not control, for example a listener firing in the same frame, or the mode being changed elsewhere while the screen is open. So `OnClickButtonCamara` also checks for it. When `tipo` equals the tower's current mode, it skips `Reiniciar` and `CambiarCamara` but still closes the panel and continues the pause. From the player's side, choosing a mode always returns to the game; only the needless restart goes away.

I considered an early return that closes the screen and leaves the pause open, like Volver does. That would make the same tap behave differently depending on the mode, and the class summary promises that choosing a mode resumes play. Keeping the close-and-continue path shared by both branches is simpler and keeps that promise.

`UserManager.mTipoCamera = tipo` still runs in both branches. The user setting and the tower's mode should agree, but if they have drifted apart, assigning the chosen mode to the user keeps them in sync at no cost. The comparison has to read `TowerManager.sInstance.mTipoCamera` before it is overwritten, so the tower assignment moves inside the branch together with the two camera calls. Their order is unchanged: store the mode, `Reiniciar`, then `CambiarCamara`.

Two comments become false and need updating. The class summary says the camera is restarted whenever a mode is chosen. The doc comment on `OnClickButtonCamara` describes an unconditional restart. Both should mention the unchanged-mode case. I keep the reference to `UIVirtualMaskInteractuable.SalirModo` as it is, since the changing path still matches it.

An example. Say the tower is in `FIJA` and the player opens the screen. Today all seven buttons are active, and tapping Fija runs `Reiniciar(FIJA)` and `CambiarCamara(FIJA)` before closing. With the change, Fija is shown non-interactable. If the handler still receives `FIJA`, it only stores the user setting, closes and continues, and the camera keeps its framing. Now say the player taps Rotativa from `FIJA`. Both versions store `ROTATIVA`, call `Reiniciar(ROTATIVA)` and `CambiarCamara(ROTATIVA)`, and resume. When the screen opens again, Rotativa is disabled and Fija is active again.

A test should cover three things. Opening the screen in each of the seven modes leaves exactly one button non-interactable, the one for that mode. Calling the handler with the current mode does not touch the camera but still resumes the pause. Switching modes and reopening moves the disabled button. `SetIdioma` and the labels do not change, and Volver keeps its sound and touch-time update.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Pantalla de eleccion de camara, abierta desde la pausa. Cada boton es un modo de camara; al
 /// elegir uno se guarda, la camara se reinicia en ese modo, se cierran esta pantalla y la pausa y
-/// la partida sigue. Volver regresa a la pausa, que sigue abierta debajo.
+/// la partida sigue. El boton del modo en uso aparece desactivado, y si aun asi se elige ese modo
+/// la camara no se reinicia: solo se vuelve a la partida. Volver regresa a la pausa, que sigue
+/// abierta debajo.
 /// </summary>
 public class UICamaraSelection : UIPanel
 {
@@ -55,20 +57,26 @@
     public override void OnInit()
     {
         base.OnInit();
+        MarcarCamaraActual();
         MiribexGoogleAnalithics.Screen("CamaraSeleccion");
     }
 
     /// <summary>
     /// Igual que salir del modo virtual (UIVirtualMaskInteractuable.SalirModo): el modo se guarda en
     /// el usuario y en la torre, y la camara se reinicia en el; despues la pausa se cierra como con
-    /// su boton Continuar, que devuelve el juego y el contador de tiempo.
+    /// su boton Continuar, que devuelve el juego y el contador de tiempo. Si el modo elegido es el
+    /// que ya usa la torre, la camara no se reinicia (se perderia el encuadre sin cambiar nada) y
+    /// solo se cierran esta pantalla y la pausa.
     /// </summary>
     private void OnClickButtonCamara(TipoCamera tipo)
     {
         UserManager.mTipoCamera = tipo;
-        TowerManager.sInstance.mTipoCamera = tipo;
-        TowerManager.sInstance.mCamera.Reiniciar(tipo);
-        TowerManager.sInstance.mCamera.CambiarCamara(tipo);
+        if (tipo != TowerManager.sInstance.mTipoCamera)
+        {
+            TowerManager.sInstance.mTipoCamera = tipo;
+            TowerManager.sInstance.mCamera.Reiniciar(tipo);
+            TowerManager.sInstance.mCamera.CambiarCamara(tipo);
+        }
 
         OnClickCerrar();
         UIManager.sInstance.mUIPanelPausa.OnClickButtonContinuar();
@@ -80,4 +88,21 @@
         TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
         OnClickCerrar();
     }
+
+    /// <summary>
+    /// Desactiva el boton del modo que usa ahora la torre y deja activos los demas. Se llama cada
+    /// vez que se abre la pantalla, asi que tras un cambio de modo el boton anterior vuelve a
+    /// poder pulsarse.
+    /// </summary>
+    private void MarcarCamaraActual()
+    {
+        TipoCamera actual = TowerManager.sInstance.mTipoCamera;
+        mButtonFija.interactable = actual != TipoCamera.FIJA;
+        mButtonRotativa.interactable = actual != TipoCamera.ROTATIVA;
+        mButtonRotativaContinua.interactable = actual != TipoCamera.ROTATIVA_CONTINUA;
+        mButtonRealidadInmersiva.interactable = actual != TipoCamera.REALIDAD_INMERSIVA;
+        mButtonRealidadInmersivaVirtual.interactable = actual != TipoCamera.REALIDAD_INMERSIVA_VIRTUAL;
+        mButtonRealidadAumentada.interactable = actual != TipoCamera.REALIDAD_AUMENTADA;
+        mButtonRealidadAumentadaVirtual.interactable = actual != TipoCamera.REALIDAD_AUMENTADA_VIRTUAL;
+    }
 }
